A panel added as a child through the builder can be given a minimum height and width along with its other style, but a panel started with CreateStyled cannot. A root panel that needs a minimum size has to be patched by hand after it is built. Let CreateStyled accept both minimums as optional style arguments, with existing calls behaving exactly as they do now.

CreateStyled takes the shared style fields plus stacking and maxSize, and that is where its panel-specific options end. The code that styles a nested panel handles four such settings: Orientation2, MaxSize, MinHeight and MinWidth. Both work on a StackPanel, so the gap comes from the two argument lists having drifted apart, not from anything the panel lacks. Someone who wants a root panel at least 0.2 wide has to start the builder, reach into the panel and set MinWidth separately, which defeats the point of a styled factory.

I add minHeight and minWidth as nullable floats at the very end of the CreateStyled parameters, in the same order the nested-panel code applies them. The position matters: callers pass these arguments positionally, several of them supplying all ten and at least one stopping after stacking. Grouping the minimums with the other sizes further forward would shift the meaning of those calls or stop them compiling. With a default of null at the end, they keep binding as they do today.

Simply writing two more assignments into CreateStyled would work, but it would leave the same four settings spelled out in two places, which is how the difference arose. I would rather have one private static helper, ApplyPanelSettings, own them and call it from both. The helper uses the HasValue checks the nested-panel code already has. I prefer that to AssignIfSet here, because AssignIfSet takes its target by ref and would demand that MinHeight and MinWidth be fields; a plain assignment works either way. The shared style fields stay where they are, since they are not part of this gap.

A call such as CreateStyled(stacking: Stacking.Horizontal) sets Orientation2 to Horizontal and leaves MaxSize alone under the present lines, and it does the same afterwards, with both minimums untouched as well. A call that also passes minWidth: 0.2f does not compile now, because there is no such parameter; afterwards the returned builder wraps a panel whose MinWidth is 0.2f. Null and zero must stay distinct: minHeight: 0f writes zero, while leaving minHeight out keeps whatever value a new StackPanel starts with. The order of writes is also kept, with the shared fields first and then stacking, maximum and minimums.

A test should pin down that each minimum lands on its own field, since two adjacent floats are easy to swap, so it should pass different values for height and width. It should also check that omitting both leaves them equal to those of a fresh StackPanel, and that a nested panel given all four settings still receives each of them through the shared helper. Whether any screen should start using a minimum on its root panel is a separate layout decision, so I leave the callers alone.

@@ -42,7 +42,7 @@
         /// Creates a plain panel and sets only the fields whose arguments are non-null; stacking
         /// maps to Orientation2.
         /// </summary>
-        public static NodeBuilder CreateStyled(Vector4? padding = default, Vector4? margin = default, Color? color = default, Color? enabledColor = default, bool? isDirty = default(bool?), bool? enableNavigation = default, Align? alignment = default, AxisMatch? orientation = default, Stacking? stacking = default, float? maxSize = default) {
+        public static NodeBuilder CreateStyled(Vector4? padding = default, Vector4? margin = default, Color? color = default, Color? enabledColor = default, bool? isDirty = default(bool?), bool? enableNavigation = default, Align? alignment = default, AxisMatch? orientation = default, Stacking? stacking = default, float? maxSize = default, float? minHeight = default, float? minWidth = default) {
             StackPanel panel = new StackPanel();
             AssignIfSet(padding, padding.GetValueOrDefault(), ref panel.Padding);
             AssignIfSet(margin, margin.GetValueOrDefault(), ref panel.Margin);
@@ -52,9 +52,27 @@
             AssignIfSet(enableNavigation, enableNavigation.GetValueOrDefault(), ref panel.EnableNavigation);
             AssignIfSet(alignment, alignment.GetValueOrDefault(), ref panel.Alignment);
             AssignIfSet(orientation, orientation.GetValueOrDefault(), ref panel.Orientation);
-            AssignIfSet(stacking, stacking.GetValueOrDefault(), ref panel.Orientation2);
-            AssignIfSet(maxSize, maxSize.GetValueOrDefault(), ref panel.MaxSize);
+            ApplyPanelSettings(panel, stacking, maxSize, minHeight, minWidth);
             return new NodeBuilder(panel);
+        }
+
+        /// <summary>
+        /// Sets the style fields that only panels have, for root and nested panels alike; a null
+        /// argument leaves its field at the current value.
+        /// </summary>
+        private static void ApplyPanelSettings(StackPanel panel, Stacking? stacking, float? maxSize, float? minHeight, float? minWidth) {
+            if (stacking.HasValue) {
+                panel.Orientation2 = stacking.Value;
+            }
+            if (maxSize.HasValue) {
+                panel.MaxSize = maxSize.Value;
+            }
+            if (minHeight.HasValue) {
+                panel.MinHeight = minHeight.Value;
+            }
+            if (minWidth.HasValue) {
+                panel.MinWidth = minWidth.Value;
+            }
         }
 
         /// <summary>
@@ -135,18 +153,7 @@
             this.WithStyle((LayoutElement)panel, padding, margin, color, enabledColor, isDirty, enableNavigation, alignment, orientation);
             // Panel-only settings are applied after the shared ones, each only when its argument
             // has a value.
-            if (stacking.HasValue) {
-                panel.Orientation2 = stacking.Value;
-            }
-            if (maxSize.HasValue) {
-                panel.MaxSize = maxSize.Value;
-            }
-            if (minHeight.HasValue) {
-                panel.MinHeight = minHeight.Value;
-            }
-            if (minWidth.HasValue) {
-                panel.MinWidth = minWidth.Value;
-            }
+            ApplyPanelSettings(panel, stacking, maxSize, minHeight, minWidth);
             return this;
         }
 
